Cut data holds both depths of cut and the table feed, but nothing tells the user how much material a cut removes per minute. People who compare cuts or stay within a machine's limits must work it out by hand, and work backwards to find the feed for a wanted rate.

Please offer the rate as a bindable value called RemovalRate, in cm3/min for metric and in3/min for inch. It should follow changes to ap, ae and F. Entering a rate should adjust F, and recalculation should then bring fz into line. Without a usable cut section, an entered rate should change nothing.

The inputs for a removal rate are already here. ap and ae are lengths, F is documented as the feed of the machine table in mm/min or in/min, and their product is a volume per minute. Today each of these setters stores its value and raises a notification for its own name only. Nothing combines the three, so a user who wants the rate has to multiply them outside the program, and a user who starts from a wanted rate has to divide.

I want one property, RemovalRate, that reads as ap times ae times F over a unit coefficient. In metric the raw product is in mm3/min, which gives unwieldy numbers, so I divide by 1000 to get cm3/min. In inch the product is already in3/min, so the coefficient is 1. RotationCoeff already chooses a number by IsMetric, and a sibling next to it keeps the unit decision in the same place and style.

I do not want to store the rate. It follows fully from three values that are already kept, so a database field would need a new column and could drift from its inputs. A plain property without a DBField attribute avoids both. I expect the persistence layer to ignore it, since it appears to go by those attributes.

A computed value needs its own change notification, or a bound cell keeps showing the old figure. The ap, ae and F setters are where its inputs change, so each raises RemovalRate right after its own name, inside the existing inequality check. Assigning an equal value therefore still raises nothing. A listener on these objects gets one extra event per real change, and the existing events keep their names and relative order. When units are switched, the three inputs probably change one after another, so a listener may briefly read a mixed figure until the last of them is converted.

With metric units, ap 2, ae 10 and F 500, the present code offers those three numbers and no more. With the property, RemovalRate reads 2 * 10 * 500 / 1000, which is 10 cm3/min. If ae goes to 12, the present setter announces only ae; afterwards it announces RemovalRate too, and the new reading is 12. In inch mode, ap 0.1, ae 0.5 and F 20 give about 1 in3/min with no scaling.

For the reverse direction something has to give way, and F is the sensible choice. The depths come from the part and the tool, while feed is what an operator turns up or down. So the setter solves for F and leaves ap and ae alone. Back in the first example, entering 12 gives F = 12 * 1000 / 20 = 600. Going through the F property rather than its field means the usual notifications follow without repeating them.

Changing F alone would leave fz out of step. The recalculation switch already handles that for a feed edit: the "F" case calls Calc_fz. An edited rate is a feed edit in another form, so it gets a case that makes the same call. I add a constant for the member name beside S_DataMemberName, because Calc is keyed by strings and a screen passing the edited member's name should not have to spell it by hand. Whether a particular grid passes that name on to Calc still has to be checked when a column is added.

The awkward input is a cut section that is not positive. With ap or ae at 0 the rate reads 0 whatever the feed is, and solving for F would divide by zero. The setter returns early there and F keeps its value. The test is written as a negated greater-than, so a NaN depth is refused too. The recalculation case needs the same condition: if the setter ignored the entry, running Calc_fz anyway could still overwrite a good fz when the spindle speed is zero. Sharing CutSection between the two keeps them in agreement. This formula suits cuts that carry both depths; where ae is unused and left at zero, the property simply shows 0.

PartCutData and ToolCutData derive from this class, so both inherit the property. The list code that compares cuts by ap and ae keeps working, because the getters of those properties do not change. I put no upper limit on the rate and do not reject a negative one, since the F setter does neither and a stricter rule here would be inconsistent.

Tests should pin the metric reading of 10 and the inch reading of 1 within a float tolerance, and check that changing each of ap, ae and F raises RemovalRate once. Another should set 12 on the first example, expect F at 600 with both depths untouched, then call Calc with the member name and expect fz to match the new feed. The last should use ae at 0, enter a rate, call Calc, and expect F and fz both unchanged.

@@ -16,6 +16,7 @@
         #region Consts
 
         public const string S_DataMemberName = "SAsSingle";
+        public const string RemovalRate_DataMemberName = "RemovalRate";
 
         #endregion
 
@@ -90,6 +91,7 @@
                 {
                     _ap = value;
                     OnPropertyChanged("ap");
+                    OnPropertyChanged(RemovalRate_DataMemberName);
                 }
             }
         }
@@ -109,6 +111,7 @@
                 {
                     _ae = value;
                     OnPropertyChanged("ae");
+                    OnPropertyChanged(RemovalRate_DataMemberName);
                 }
             }
         }
@@ -272,7 +275,25 @@
                 {
                     _F = value;
                     OnPropertyChanged("F");
-                }
+                    OnPropertyChanged(RemovalRate_DataMemberName);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Material removal rate [cm3/min for metric || in3/min for inch] => calculated from ap, ae AND F.
+        /// Setting it adjusts F and keeps ap and ae; it is ignored while there is no positive cut section.
+        /// </summary>
+        public float RemovalRate
+        {
+            get { return CutSection * F / RemovalRateCoeff; }
+
+            set
+            {
+                if (!(CutSection > 0)) return;
+
+                F = value * RemovalRateCoeff / CutSection;
             }
         }
 
@@ -655,6 +676,10 @@
                     case "F": //calkulte fz
                         Calc_fz();
                         break;
+                    case RemovalRate_DataMemberName: // F is already set from the removal rate, fz has to follow
+                        if (CutSection > 0)
+                            Calc_fz();
+                        break;
                     case "L":
                         break;
                 }
@@ -765,6 +790,22 @@
             get { return IsMetric ? 1000 : 12; }
         }
 
+        /// <summary>
+        /// Cross section of the cut [mm2 for metric || in2 for inch]
+        /// </summary>
+        private float CutSection
+        {
+            get { return ap * ae; }
+        }
+
+        /// <summary>
+        /// Converts mm3 to cm3 for metric, inch values need no conversion
+        /// </summary>
+        private int RemovalRateCoeff
+        {
+            get { return IsMetric ? 1000 : 1; }
+        }
+
         #endregion
 
         /// <summary>
